SubscriptionManagerClient repeats its fixed protocol facts in every operation. Renew and Unsubscribe each spell out the full action URI and the body namespace, and each writes its operation name twice, once inside the action and once as the element name. The two convenience constructors also each hand their settings to the base class separately. A slip in one copy would compile and only show up as a request the device rejects. Please have each of these facts stated once, with the requests sent, the public signatures and the default settings staying exactly as they are.

The two request overloads, RenewAsync and UnsubscribeAsync, each call InvokeAsync with three string literals: an action, a namespace and an element name. The namespace literal is the same in both. The action literals share everything up to the last path segment, and that segment is simply the element name followed by "Request". So each method carries one piece of information of its own, the operation name, and wraps it in a lot of text that has to match the other method character for character.

That matters because nothing checks these strings at compile time. The action namespace contains bw-2 and the body namespace contains b-2, which is a very easy pair to mix up when copying a call. If somebody changes "Renew" in the element position but not in the action, the code builds and the request goes out inconsistent. The comments inside the methods are also really about the strings: one says the actions differ from those of PausableSubscriptionManagerClient, the other that PullPointSubscriptionClient shares the Unsubscribe action and element name. They belong beside the strings they describe.

I will hold the action prefix, the body namespace and the two operation names as private constants, and add a small private static method, RequestAction, that joins the prefix, an operation name and "Request". Each call then passes RequestAction(RenewOperation) or RequestAction(UnsubscribeOperation), the shared namespace, and the same operation constant as element name. The action and the element can no longer drift apart inside one call unless somebody deliberately passes two different constants.

Taking Renew as the example, the present line passes a literal whose tail is bw-2/SubscriptionManager/RenewRequest, with "Renew" as the element. Under the new lines the prefix ends in bw-2/SubscriptionManager/ including the slash, RequestAction appends "Renew" and then "Request", and the result is the same string. Unsubscribe works the same way: the tail is UnsubscribeRequest before and after, and the element stays "Unsubscribe". The trailing slash is the one detail to get right, so I keep it in the prefix and say nothing about separators in the method.

A tempting next step is to wrap InvokeAsync itself in a private generic method that takes only the operation name, the request and the token. I decide against it. Such a wrapper would have to restate whatever type InvokeAsync expects for the request and whatever constraints it places on the response type, and it would probably need a new() constraint to replace the explicit factories. That ties this class more tightly to its base for little gain. Leaving the two InvokeAsync calls in place, with their response factories and cancellation tokens untouched, removes the fragile duplication and keeps each operation readable on its own.

I also consider composing full action constants, one per operation. That would avoid a concatenation at run time, but it would repeat the prefix-name-suffix shape for each operation, which is the very pattern I want to state once. One short string join per SOAP call is negligible next to a network round trip, so the method is the better trade here.

The constructors have a milder form of the same problem. The one taking only an endpoint and the one taking a user name and password each build an OnvifClientSettings and pass it straight to base. I will have both go through this class's own constructor that takes a settings object, so there is a single path to the base class. The settings are still created with the same arguments, none in the first case and userName and password in the second. This relies on OnvifClientSettings being usable as IClientSettings, which is almost certainly so given how it is already passed, and the compiler settles it.

Callers should notice nothing. The new members are all private, and no public signature or parameter name changes. One existing test builds a manager with a user name and password and renews with "PT120S" and a null extension array, expecting a later termination time; another builds one from a URI alone. Both constructor forms still resolve as they do today. The header comment needs a small update as well, because it should say that the action is now derived from the operation name.

What a test should pin down is the exact wire text: for both Renew and Unsubscribe, the complete action string and the namespace and local name of the body element, compared with literals written out in the test rather than rebuilt from parts. That catches a lost slash, a missing "Request" suffix or a swap of bw-2 and b-2. The SOAP action tests are the natural home for it, and I still have to check whether they already cover both operations.

@@ -1,6 +1,7 @@
 /*
  * Client for the plain WS-BaseNotification SubscriptionManager port, limited to Renew and
- * Unsubscribe. Its action strings sit under bw-2/SubscriptionManager with the b-2 body namespace.
+ * Unsubscribe. Its action strings sit under bw-2/SubscriptionManager and are built from the
+ * operation name, which is also the name of the body element in the b-2 namespace.
  * Each operation has a request overload that calls InvokeAsync with a response factory, and a
  * convenience overload that builds the request and forwards to it.
  */
@@ -14,13 +15,28 @@
 
 public class SubscriptionManagerClient : SoapClientBase, SubscriptionManager
 {
+    // Common start of the plain SubscriptionManager action strings. They differ from those of
+    // PausableSubscriptionManagerClient for the same calls.
+    private const string SubscriptionManagerActionPrefix =
+        "http://docs.oasis-open.org/wsn/bw-2/SubscriptionManager/";
+
+    // Namespace of the request body elements: b-2, not the bw-2 of the action strings.
+    private const string RequestBodyNamespace = "http://docs.oasis-open.org/wsn/b-2";
+
+    // Each operation name is the body element name and also the middle of the action string.
+    private const string RenewOperation = "Renew";
+
+    // PullPointSubscriptionClient uses this same element name, and the same action string, for
+    // Unsubscribe.
+    private const string UnsubscribeOperation = "Unsubscribe";
+
     public SubscriptionManagerClient(string endpointUri)
-        : base(endpointUri, new OnvifClientSettings())
+        : this(endpointUri, new OnvifClientSettings())
     {
     }
 
     public SubscriptionManagerClient(string endpointUri, string userName, string password)
-        : base(endpointUri, new OnvifClientSettings(userName, password))
+        : this(endpointUri, new OnvifClientSettings(userName, password))
     {
     }
 
@@ -38,12 +54,10 @@
         RenewRequest request,
         CancellationToken cancellationToken = default)
     {
-        // Uses the plain SubscriptionManager action strings, which differ from those of
-        // PausableSubscriptionManagerClient for these calls.
         return InvokeAsync<RenewResponse>(
-            "http://docs.oasis-open.org/wsn/bw-2/SubscriptionManager/RenewRequest",
-            "http://docs.oasis-open.org/wsn/b-2",
-            "Renew",
+            RequestAction(RenewOperation),
+            RequestBodyNamespace,
+            RenewOperation,
             request,
             () => new RenewResponse(),
             cancellationToken);
@@ -64,12 +78,10 @@
         UnsubscribeRequest request,
         CancellationToken cancellationToken = default)
     {
-        // PullPointSubscriptionClient uses this same action string and element name for
-        // Unsubscribe.
         return InvokeAsync<UnsubscribeResponse>(
-            "http://docs.oasis-open.org/wsn/bw-2/SubscriptionManager/UnsubscribeRequest",
-            "http://docs.oasis-open.org/wsn/b-2",
-            "Unsubscribe",
+            RequestAction(UnsubscribeOperation),
+            RequestBodyNamespace,
+            UnsubscribeOperation,
             request,
             () => new UnsubscribeResponse(),
             cancellationToken);
@@ -84,4 +96,12 @@
     {
         return UnsubscribeAsync(new UnsubscribeRequest(Any), cancellationToken);
     }
+
+    /// <summary>
+    /// Builds the action string of a request from its operation name.
+    /// </summary>
+    private static string RequestAction(string operation)
+    {
+        return SubscriptionManagerActionPrefix + operation + "Request";
+    }
 }
